Importing an export loses parent links whenever a row appears before its parent. Rule groups are created in table order, so a nested group listed ahead of the group that contains it is created as a top-level group. The same happens to a filter, log filter, printer, special-device or quarantine rule whose parent is only created further on. The imported tree then no longer matches the exported one, and nothing reports it. Every link whose parent is part of the same export should be restored, whatever the row order in the dataset.

Import walks six tables in a fixed order: rule groups, filters, log filters, printers, special devices and quarantines. For each row it creates the item through its dispatcher and records the server-assigned ID against the export ID with AddID. It then tries to attach the item to its parent. That attempt is a single findNewID(row.parent) lookup at that moment. For groups a hit leads to ruleDispatcher.SetParent(par,newid). For the other five tables it leads to ruleDispatcher.AddBlocker(parid,newid). If the lookup returns 0, the link is silently skipped and never tried again. The header comment even states this limit: a parent that only appears further on in the same table is not yet mapped, and that link is skipped.

The cause is the single-pass structure. findNewID can only see rows that have already been handled. A dataset serialised in arbitrary row order, or one where a child group happens to get a lower id than its parent, loses part of its hierarchy. Here is a concrete case. The rulegroup table holds A (id 5, parent 7) followed by B (id 7, parent -1). Suppose the server hands back 101 for A and 102 for B. Today A is created and mapped 5→101, findNewID(7) returns 0, and no SetParent happens. B is then created top-level and mapped 7→102. A ends up detached. The correct outcome is SetParent(102,101).

The fix I want is to keep every link that cannot be made yet and retry it once all six tables are done. By then every row that could be created has a mapping. I considered three ways of doing this.

The first is to sort the rows topologically before creating them. That means building a dependency graph over a typed dataset, handling parents that live in another table, and reordering creation, which changes the order in which the server hands out IDs. That is a lot of machinery for a problem that only needs the links themselves to be postponed.

The second is a plain two-phase import: create everything, then link everything. It is simpler, but it moves every SetParent and AddBlocker call to the end. That includes the links that work today, so the order of dispatcher calls for well-ordered exports would change.

The third is what I will do. I try the link immediately exactly as now, and defer only when the lookup fails. This leaves the sequence of calls for a correctly ordered export untouched and only adds the links that are lost today.

Concretely, I need a small record of a deferred link: the parent's export ID, the child's new ID, and whether it is a group link or an item link. The flag matters because groups attach through SetParent while all other tables attach through AddBlocker(parid,newid). Mixing them up would make the wrong server call, so the record must carry it. I will keep these records in an array on the instance. I grow it the same way AddID grows ids, but I append at the end, because the retries should run in the order the rows were met. That matters when several children share a parent, since I do not want to reverse the order in which they were attached.

The six copies of the "if parent is not -1, look it up, attach if found" block collapse into one helper that takes the parent ID, the new ID and the group flag. It returns at once for -1, which keeps the top-level marker meaning what it means now. It calls the right dispatcher method when the lookup succeeds and queues the link when it fails. A second tiny helper performs the actual SetParent or AddBlocker call, so the immediate path and the retry path cannot drift apart. After the quarantine loop, Import runs through the queued links, looks each parent up again and makes the link if a mapping now exists. A parent that is still unmapped at that point was never in the export or failed to be created. Those links stay unmade, exactly as they do today.

The queue must not leak between imports. The ids table deliberately survives across calls so that a second Import reuses earlier mappings. The pending links, though, belong to one run, and replaying a previous run's links would attach things twice. So Import empties the queue when it starts, and the retry pass empties it again when it finishes. The start-of-run reset also covers the case where an earlier run was cut short by an exception from a dispatcher and left entries behind.

Several existing behaviours need to stay as they are. A rule group that is already mapped still hits the continue right after its null description is replaced, so it gets neither creation nor a link attempt, exactly as now. A filter or other item that is already mapped still skips creation and still gets a link attempt, now through the helper. The `if(newid!=0)` guard stays in front of every link attempt, so a row whose creation returned 0 still gets no link. In the group table, AddID still runs before the link attempt, so a group listed as its own parent behaves as before.

Going back to the example: under the new lines A is mapped 5→101 and its link (parent 7, child 101, group) is queued. B is created and mapped 7→102. After the quarantine table, the retry finds 7→102 and calls SetParent(102,101). A second example covers an item. Suppose a filter row has oldid 20 and parent 9, and group 9 fails to be created because AddBlocker returns 0. Today the filter is created and left unattached. With the change its link is queued, the retry still finds nothing for 9, and the filter stays unattached. The outcome is the same, which is what I want for a parent that truly does not exist.

Comments need to follow the change. The file header must stop saying that forward parent links are skipped. It should explain that such links are kept back and made after all tables, and that only parents which never get a mapping leave a link unmade. The comment in the filter table that says an unmapped parent leaves the item unattached needs the same correction, and so does the "-1 marks a top-level group" remark in the group table.

Nothing here touches the dataset's layout, the dispatcher signatures or the ID mapping table, so saved exports and the server protocol are unaffected. The only externally visible difference is extra SetParent and AddBlocker calls at the end of an import, one for each link that used to be lost.

A test should feed an export with a child group listed before its parent and check that SetParent is called with the parent's new ID and the child's new ID once the tables have been walked. It should do the same for a filter whose parent group comes later. It should check that a link to a parent absent from the export produces no call, and that a well-ordered export produces exactly the same calls in the same order as before. A last check should cover a second Import on the same handler: it must not repeat links queued during the first run.

@@ -2,9 +2,10 @@
  * Recreates rule groups, filters, log filters, printer rules, special-device rules and quarantines
  * from an Export dataset through the server dispatchers, in that fixed order. Each created item's
  * server-assigned ID is recorded in the ids table against its ID from the export, and findNewID
- * looks these up so later rows can attach under an already-created parent via ruleDispatcher.
- * Because groups are processed first, items in every later table can find their groups; a parent
- * that only appears further on in the same table is not yet mapped, and that link is skipped. The
+ * looks these up so rows can attach under their parent via ruleDispatcher. A link whose parent is
+ * not mapped yet when its row is processed, such as a parent that only appears further on in the
+ * same table, is kept back and made once all tables have been processed; a parent that never gets
+ * a mapping leaves the link unmade. The pending links belong to one Import only. The ids
  * table lives on the instance and is never cleared, so a second Import on the same handler reuses
  * earlier mappings instead of creating items again.
  */
@@ -30,9 +31,25 @@
 		/// Starts empty; AddID grows it by one entry per created item.
 		/// </summary>
 		IDSaver[] ids;
+		/// <summary>
+		/// A parent link that could not be made when its row was processed because the parent had
+		/// no mapping yet; group tells whether SetParent or AddBlocker makes the link.
+		/// </summary>
+		struct PendingLink
+		{
+			public long parent;
+			public long newid;
+			public bool group;
+		}
+		/// <summary>
+		/// Links waiting for their parent, in the order they were met; emptied at the start of
+		/// every Import and worked off once all tables have been processed.
+		/// </summary>
+		PendingLink[] pending;
 		public ImportHandler()
 		{
 			ids=new IDSaver[0];
+			pending=new PendingLink[0];
 		}
 		/// <summary>
 		/// Builds an array one longer, copies the existing entries from index 1 on and puts the new
@@ -60,8 +77,52 @@
 				if(ids[i].oldid==oldid) return ids[i].newid;
 			return 0;
 		}
+		/// <summary>
+		/// Attaches newid under the item imported as parent. A parent of -1 means no link. When the
+		/// parent has no mapping yet the link is queued and retried by ResolvePendingLinks.
+		/// </summary>
+		private void LinkParent(long parent,long newid,bool group)
+		{
+			if(parent==-1) return;
+			long par=findNewID(parent);
+			if(par!=0)
+			{
+				MakeLink(par,newid,group);
+				return;
+			}
+			PendingLink tmp=new PendingLink();
+			tmp.parent=parent;
+			tmp.newid=newid;
+			tmp.group=group;
+			PendingLink[] tmparr=new PendingLink[pending.Length+1];
+			pending.CopyTo(tmparr,0);
+			tmparr[pending.Length]=tmp;
+			pending=tmparr;
+		}
+		/// <summary>
+		/// Groups are attached with SetParent, every other item with AddBlocker.
+		/// </summary>
+		private void MakeLink(long par,long newid,bool group)
+		{
+			if(group) Dispatcher.ruleDispatcher.SetParent(par,newid);
+			else Dispatcher.ruleDispatcher.AddBlocker(par,newid);
+		}
+		/// <summary>
+		/// Makes every queued link whose parent is mapped by now; links whose parent never got a
+		/// mapping are dropped.
+		/// </summary>
+		private void ResolvePendingLinks()
+		{
+			for(int i=0;i<pending.Length;i++)
+			{
+				long par=findNewID(pending[i].parent);
+				if(par!=0) MakeLink(par,pending[i].newid,pending[i].group);
+			}
+			pending=new PendingLink[0];
+		}
 		public void Import(Export export)
 		{
+			pending=new PendingLink[0];
 			foreach(Export.rulegroupRow row in export.rulegroup)
 			{
 				// A null description is replaced with an empty string before it is sent.
@@ -74,12 +135,9 @@
 				{
 					// Groups are keyed by their own id, while the other tables are keyed by oldid.
 					AddID(row.id,row.id,newid);
-					// A parent of -1 marks a top-level group.
-					if(row.parent!=-1)
-					{
-						long par=findNewID(row.parent);
-						if(par!=0) Dispatcher.ruleDispatcher.SetParent(par,newid);
-					}
+					// A parent of -1 marks a top-level group; a parent group that comes later in
+					// the table is linked once all tables have been processed.
+					LinkParent(row.parent,newid,true);
 				}
 			}
 			foreach(Export.filterRow row in export.filter)
@@ -116,15 +174,10 @@
 					Dispatcher.filterDispatcher.SetFilterInfo(newid,fi);
 					AddID(row.oldid,row.id,newid);
 				}
-				if(newid!=0)
-					if(row.parent!=-1)
-					{
-						// Attaches the item under its imported parent; if the parent is unmapped,
-						// the item stays unattached.
-						long parid=findNewID(row.parent);
-						if(parid!=0)
-							Dispatcher.ruleDispatcher.AddBlocker(parid,newid);
-					}
+				// Attaches the item under its imported parent; a parent that has no mapping yet is
+				// linked once all tables have been processed, and one that never gets a mapping
+				// leaves the item unattached.
+				if(newid!=0) LinkParent(row.parent,newid,false);
 			}
 			foreach(Export.logfilterRow row in export.logfilter)
 			{
@@ -157,13 +210,7 @@
 					fi.Users=new string[0];
 					Dispatcher.logfilterDispatcher.SetFilterInfo(newid,fi);
 				}
-				if(newid!=0)
-					if(row.parent!=-1)
-					{
-						long parid=findNewID(row.parent);
-						if(parid!=0)
-							Dispatcher.ruleDispatcher.AddBlocker(parid,newid);
-					}
+				if(newid!=0) LinkParent(row.parent,newid,false);
 			}
 			foreach(Export.printerRow row in export.printer)
 			{
@@ -200,13 +247,7 @@
 						Dispatcher.printerDispatcher.AddTargetToFilter(itemIDs,newid);
 					}
 				}
-				if(newid!=0)
-					if(row.parent!=-1)
-					{
-						long parid=findNewID(row.parent);
-						if(parid!=0)
-							Dispatcher.ruleDispatcher.AddBlocker(parid,newid);
-					}
+				if(newid!=0) LinkParent(row.parent,newid,false);
 			}
 			foreach(Export.specialdevicesRow row in export.specialdevices)
 			{
@@ -237,13 +278,7 @@
 						}
 					}
 				}
-				if(newid!=0)
-					if(row.parent!=-1)
-					{
-						long parid=findNewID(row.parent);
-						if(parid!=0)
-							Dispatcher.ruleDispatcher.AddBlocker(parid,newid);
-					}
+				if(newid!=0) LinkParent(row.parent,newid,false);
 			}
 			foreach(Export.quarantineRow row in export.quarantine)
 			{
@@ -299,14 +334,10 @@
 						}
 					}
 				}
-				if(newid!=0)
-					if(row.parent!=-1)
-					{
-						long parid=findNewID(row.parent);
-						if(parid!=0)
-							Dispatcher.ruleDispatcher.AddBlocker(parid,newid);
-					}
-			}
+				if(newid!=0) LinkParent(row.parent,newid,false);
+			}
+			// Every table is processed, so parents that came later are mapped by now.
+			ResolvePendingLinks();
 		}
 	}
 }
